The button row follows its open, locked and hidden rule only when it is first built. If a function closes during play, a button configured to stay visible keeps looking fully open and gets no lock, while a button that should vanish leaves a hole in the row. A "newly opened" effect also survives the closing and can come back later. Please make a closing function leave its button exactly as a fresh start would, with no leftover effect and no gap, so players are not invited to press something that is shut. Opening should keep working as it does today.

The rule for what a button should look like lives in the loop of InitFunctionBtns. An open function gives a shown button, a closed one with an active config and non-zero q_visible gives a shown button with a lock, and anything else is hidden. That is the right rule, but it is written inline, so nothing else can apply it.

OnFunctionClose carries its own partial copy. It looks up the same CActive, hides the button when the config is missing or q_visible is 0, and has no branch at all for the visible case. So the lock that the start-up loop adds through SetBtnOpenLock never arrives when the function closes later. The handler also finishes straight after SetActive(false) and never asks m_Grid to lay itself out, so the neighbours stay where they were.

Take Btn_Rune open at start, with a config whose q_visible is 1. The start-up loop shows it plain. When it closes, the present handler finds an active config, sees that q_visible is not 0, and does nothing: the button still looks open. Had the view started a moment later, the same data would have produced a lock. With the new lines GetBtnState returns Locked, ApplyBtnState keeps the button active and adds the lock, and since visibility did not change the grid is left alone.

Now take Btn_Totem with q_visible 0. Today the close makes it inactive and leaves an empty slot until something else repositions the grid. With the new lines the state is Hidden, ApplyBtnState reports that activeSelf went from true to false, and RelayoutGrid closes the row. A second close notification for the same button finds it already inactive, reports no change and triggers no layout.

The cheapest fix would be to add a SetBtnOpenLock call and a Reposition call to OnFunctionClose. I don't want that, because it keeps two versions of the rule side by side, and their drifting apart is the cause here. I prefer to split the question into GetBtnState, which only reads the function-open model, and ApplyBtnState, which only touches the button, apart from the Btn_ZhanMeng point refresh. Start-up and closing then go through the same pair.

I also consider remembering the last state per button in a dictionary and decide against it. F_ShowOpenBtn has an overload that works by child name, which would have to keep such a record in step. The button object already holds what I need: whether it is active, and which overlay children it has. Reading activeSelf before and after is enough to know whether the row changed. I use activeSelf and not activeInHierarchy, so the answer does not depend on whether a parent happens to be switched off.

The opening path by EM_QFunction must not ask GetBtnState. At present it trusts the list from F_GetOpenBtnType and shows every mapped button in it, without checking the model again. I keep that by passing Open directly to ApplyBtnState. The Open branch holds the Btn_ZhanMeng point refresh, then activation, then removal of the lock, in the order this overload uses now, so that special case is written once.

That overload also stops any enabled SpringPosition under the grid before it repositions, whenever at least one mapped button was shown, even if it was already visible. I keep that condition as it is and move the body into RelayoutGrid. The closing path needs the same care: a spring still running from an earlier layout could pull a button away from the slot it has just been given.

The open effect needs attention as well. HideBtnOpenEffect removes it only when the player clicks, working from the UI camera's hit object. If the function closes before that click, the effect child and the onClick subscription both stay on the button. On a button that is about to show a lock, that would advertise something new and forbid it at once. On a hidden button, the old effect would reappear as soon as the button is shown again.

So I take the cleanup out of the click handler into ClearBtnOpenEffect, which works on a given transform. The click handler passes it the hit object, and ApplyBtnState passes it the button for both Locked and Hidden. Removing a delegate that was never added should be harmless with NGUI's EventDelegate, so calling this at start-up, when no effect exists yet, costs nothing. One thing a caller can notice is that reopening by EM_QFunction no longer revives an unclicked effect from before the close.

There is a timing trap in adding locks during play. Destroy does not remove an object until the end of the frame, so a lock that has just been taken off can still be found by name. If a function opens and closes again within one frame, the search for an existing Lock child would find the dying one, no new lock would be made, and the button would end the frame without any. Until now locks only came from the start-up loop, so this order did not arise.

RemoveBtnOverlay handles it by deactivating the child and renaming it with a suffix before calling Destroy. The name is free at once and the old overlay disappears immediately. I considered detaching the child from its parent, but taking an NGUI widget out of its panel for the rest of a frame is a bigger disturbance than a rename. Locks and effects both use this helper, since both are found by child name.

A few things stay deliberately narrow. OnFunctionClose still does nothing when the model says the function is open, because a notification that arrives in that state should not change the button. I don't re-evaluate states when the view is enabled either: some flow probably calls F_ShowOpenBtn at a chosen moment after the model has changed, and refreshing early would reveal a button before its cue. The sentence at the top of the source saying that a button disappears on closing becomes only half true, so it needs rewording.

A test should pin down the match between start-up and closing. For each combination of config missing, q_visible 0 and q_visible 1, closing an open function should give the same active flag and the same presence of a Lock child as building the row with that function already closed. Beyond that, I would check that hiding a middle button moves the later ones up, that a close before the first click leaves no btn_effect child, and that opening and closing in one frame ends with exactly one live lock once the frame is over.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of function buttons on the main screen. At start it maps function types to button
  * objects and shows, locks or hides each one according to the function-open model. It also binds a
- * callback so a button disappears when its function closes. When functions open later, the
+ * callback that applies the same rule again when a function closes, so its button is locked or
+ * hidden and the row closes up after a hidden one. When functions open later, the
  * F_ShowOpenBtn overloads reveal the matching buttons, remove lock overlays, can add an open
  * effect that removes itself on the first click, and re-lay out the grid. The remaining public
  * methods are click handlers: each asks the function-open model whether its function is open
@@ -47,6 +48,24 @@
         /// </summary>
         const string m_btnOpenEffectName = "btn_effect";
         const string m_btnLockName = "Lock";
+        /// <summary>
+        /// Appended to the name of an overlay that is being destroyed, so that it is no longer
+        /// found under its usual name during the rest of the frame.
+        /// </summary>
+        const string m_removedSuffix = "_removed";
+
+        /// <summary>
+        /// The three ways a mapped button can appear in the row.
+        /// </summary>
+        enum EM_BtnRowState
+        {
+            /// <summary>Function closed and not configured to stay visible.</summary>
+            Hidden,
+            /// <summary>Function closed, button shown under a lock overlay.</summary>
+            Locked,
+            /// <summary>Function open, button shown without a lock.</summary>
+            Open,
+        }
 
         [SerializeField]UIGrid m_Grid;
         [SerializeField]GameObject m_EudemonBtnObj;
@@ -104,6 +123,78 @@
             // shown or hidden while it was inactive.
             m_Grid.Reposition();
         }
+        /// <summary>
+        /// Decides how a button should appear. If the function is open, the button is open. If the
+        /// function is closed but has an active config with non-zero q_visible, it is locked.
+        /// Otherwise it is hidden.
+        /// </summary>
+        EM_BtnRowState GetBtnState(EM_FunctionType type)
+        {
+            FunctionOpenModel model = FunctionOpenMgr.GetInstance().V_Model;
+            if (model.F_IsFunctionOpen(type))
+                return EM_BtnRowState.Open;
+
+            CActive active = model.F_GetActiveByFuncPage(type);
+            if (active != null && active.q_visible != 0)
+                return EM_BtnRowState.Locked;
+
+            return EM_BtnRowState.Hidden;
+        }
+
+        /// <summary>
+        /// Brings a mapped button into the given state, overlays included. Returns true when the
+        /// button was shown or hidden by this call, which means the row needs a new layout.
+        /// </summary>
+        bool ApplyBtnState(EM_FunctionType type, EM_BtnRowState state)
+        {
+            GameObject btnObj = m_FunctonBtns[type];
+            bool wasShown = btnObj.activeSelf;
+
+            switch (state)
+            {
+                case EM_BtnRowState.Open:
+                    if (type == EM_FunctionType.Btn_ZhanMeng)
+                    {
+                        // For the Btn_ZhanMeng button, the guild model refreshes its point state
+                        // before the button becomes visible.
+                        GuildMgr.GetInstance().v_model.F_RefeshPoint();
+                    }
+                    btnObj.SetActive(true);
+                    HideBtnOpenLock(btnObj.transform);
+                    break;
+                case EM_BtnRowState.Locked:
+                    // A closed function must not keep advertising itself as newly opened.
+                    ClearBtnOpenEffect(btnObj.transform);
+                    btnObj.SetActive(true);
+                    SetBtnOpenLock(btnObj.transform);
+                    break;
+                default:
+                    ClearBtnOpenEffect(btnObj.transform);
+                    btnObj.SetActive(false);
+                    break;
+            }
+
+            return btnObj.activeSelf != wasShown;
+        }
+
+        /// <summary>
+        /// Disables any running SpringPosition components under the grid, which stops their motion,
+        /// and then re-lays out the grid.
+        /// </summary>
+        void RelayoutGrid()
+        {
+            SpringPosition[] aSpring = m_Grid.GetComponentsInChildren<SpringPosition>();
+            for (int i = 0; i < aSpring.Length; i++)
+            {
+                if (aSpring[i].enabled)
+                {
+                    aSpring[i].enabled = false;
+                }
+            }
+
+            m_Grid.Reposition();
+        }
+
         void InitFunctionBtns()
         {
             // Only these seven types get entries, and OnFunctionClose is bound only for these
@@ -120,33 +211,8 @@
 
             foreach (var item in m_FunctonBtns)
             {
-                // Each button ends up in one of three states. If the function is open, it is
-                // shown. If the function is closed but has an active config with non-zero
-                // q_visible, it is shown with a lock overlay. Otherwise it is hidden.
-                bool isOpen = FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen(item.Key);
-                if (isOpen)
-                {
-                    if (item.Key == EM_FunctionType.Btn_ZhanMeng)
-                    {
-                        // For the Btn_ZhanMeng button, the guild model refreshes its point state
-                        // before the button becomes visible.
-                        GuildMgr.GetInstance().v_model.F_RefeshPoint();
-                    }
-                    item.Value.SetActive(isOpen);
-                }
-                else 
-                {
-                    CActive active = FunctionOpenMgr.GetInstance().V_Model.F_GetActiveByFuncPage(item.Key);
-                    if (active != null&&active.q_visible!=0)
-                    {
-                        item.Value.SetActive(true);
-                        SetBtnOpenLock(item.Value.transform);
-                    }
-                    else
-                    {
-                        item.Value.SetActive(false);
-                    }
-                }
+                // The result is ignored because Start lays out the grid once at its end.
+                ApplyBtnState(item.Key, GetBtnState(item.Key));
 
                 // Registers OnFunctionClose with the base View for this key; the handler reads the
                 // function type from args[0].
@@ -155,9 +221,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the function is still open. Once it is closed, the button is hidden
-        /// unless an active config exists with non-zero q_visible, in which case the button is left
-        /// as it is.
+        /// Does nothing while the function is still open. Once it is closed, the button gets the
+        /// state a fresh start would give it: locked when an active config exists with non-zero
+        /// q_visible, hidden otherwise.
         /// </summary>
         void OnFunctionClose(params object[] args)
         {
@@ -165,17 +231,13 @@
             // int-based enum value.
             EM_FunctionType type = (EM_FunctionType)(int)args[0];
 
-            bool isOpen = FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionOpen(type);
-            if (!isOpen)
-            {
-                CActive active = FunctionOpenMgr.GetInstance().V_Model.F_GetActiveByFuncPage(type);
-                if (active != null) 
-                {
-                    if(active.q_visible == 0)
-                        m_FunctonBtns[type].SetActive(false);
-                }
-                else
-                    m_FunctonBtns[type].SetActive(false);
+            EM_BtnRowState state = GetBtnState(type);
+
+            // A button that merely gains its lock keeps its slot, so the grid is laid out again
+            // only when the button was shown or hidden.
+            if (state != EM_BtnRowState.Open && ApplyBtnState(type, state))
+            {
+                RelayoutGrid();
             }            
         }
 
@@ -245,19 +307,25 @@
         /// </summary>
         void HideBtnOpenEffect()
         {
-            if (UICamera.GetRayHitObject() != null)
-            {
-                Transform effectTran = UICamera.GetRayHitObject().transform.FindChild(m_btnOpenEffectName);
-                if (effectTran != null)
-                {
-                    Destroy(effectTran.gameObject);
-                }
-
-                UIButton btn = UICamera.GetRayHitObject().GetComponent<UIButton>();
-                if (btn != null)
-                {
-                    EventDelegate.Remove(btn.onClick, HideBtnOpenEffect);
-                }
+            var hitObj = UICamera.GetRayHitObject();
+            if (hitObj != null)
+            {
+                ClearBtnOpenEffect(hitObj.transform);
+            }
+        }
+
+        /// <summary>
+        /// Removes the open effect of one button together with its click subscription. A button
+        /// without an effect is left as it is.
+        /// </summary>
+        void ClearBtnOpenEffect(Transform tran)
+        {
+            RemoveBtnOverlay(tran, m_btnOpenEffectName);
+
+            UIButton btn = tran.GetComponent<UIButton>();
+            if (btn != null)
+            {
+                EventDelegate.Remove(btn.onClick, HideBtnOpenEffect);
             }
         }
 
@@ -284,13 +352,25 @@
         /// </summary>
         void HideBtnOpenLock(Transform tran) 
         {
+            RemoveBtnOverlay(tran, m_btnLockName);
+        }
+
+        /// <summary>
+        /// Destroys the overlay child of the given name, if there is one. Destroy only takes effect
+        /// at the end of the frame, so the child is also deactivated and renamed; otherwise a
+        /// function that opens and closes in one frame would find the old lock and get no new one.
+        /// </summary>
+        void RemoveBtnOverlay(Transform tran, string overlayName)
+        {
             if (tran == null)
                 return;
 
-            Transform lockTran = tran.FindChild(m_btnLockName);
-            if (lockTran != null)
-            {
-                Destroy(lockTran.gameObject);
+            Transform overlayTran = tran.FindChild(overlayName);
+            if (overlayTran != null)
+            {
+                overlayTran.gameObject.SetActive(false);
+                overlayTran.name = overlayName + m_removedSuffix;
+                Destroy(overlayTran.gameObject);
             }
         }
 
@@ -336,36 +416,17 @@
             {
                 if (m_FunctonBtns != null && m_FunctonBtns.ContainsKey(btnTypeArr[i]))
                 {
-                    if (btnTypeArr[i] == EM_FunctionType.Btn_ZhanMeng)
-                    {
-                        GuildMgr.GetInstance().v_model.F_RefeshPoint();
-                    }
-
-                    m_FunctonBtns[btnTypeArr[i]].SetActive(true);
-
-                    HideBtnOpenLock(m_FunctonBtns[btnTypeArr[i]].transform);
+                    ApplyBtnState(btnTypeArr[i], EM_BtnRowState.Open);
 
                     anyBtnShown = true;
                 }
             }
 
-            // Only when at least one button was shown does it disable any running SpringPosition
-            // components under the grid, which stops their motion, and then re-lay out the grid.
+            // The grid is laid out again whenever a mapped button was opened, even if that button
+            // was already visible.
             if (anyBtnShown)
             {
-                SpringPosition[] aSpring = m_Grid.GetComponentsInChildren<SpringPosition>();
-                if (aSpring != null && aSpring.Length > 0)
-                {
-                    for (int i = 0; i < aSpring.Length; i++)
-                    {
-                        if (aSpring[i].enabled)
-                        {
-                            aSpring[i].enabled = false;
-                        }
-                    }
-                }
-
-                m_Grid.Reposition();
+                RelayoutGrid();
             }
         }
         /// <summary>
